Each reply in the comment list arrives with the id of what it answers, but the model only hands out a flat list. Nobody can tell from it that a reply answers another reply, so a conversation with several people reads as unrelated remarks under one comment.

We want the model to offer a comment's replies in conversation order, each with its nesting level and the author it answers. It should also tell, from the id of any comment or reply, which comment's conversation that id belongs to. No reply may be lost or repeated when parent ids are missing or odd. The existing flat list and the JSON must stay as they are.

The data needed for a threaded conversation already reaches the app. CommentReply binds ParentId from the server's "parrent_id" key, and Comment binds its replies from "subitems" into Responses. Nothing in these classes connects the two. The header comment even says that nesting goes only one level deep, which is true of the JSON shape but not of the conversation the parent ids describe.

The consequence shows in the consumer. The comments view model takes Responses and copies the text, image, author name and date of each reply, so a reply to another reply looks just like a reply to the comment. To do better, every screen would have to match ids on its own. That matching depends only on Id, ParentId and the list that holds them, so it belongs next to those members.

The simplest example is a comment "c1" with three replies in server order: "r1" with parent "c1", "r2" with parent "c1", and "r3" with parent "r1". Today Responses gives r1, r2, r3, and the link from r3 to r1 is visible only to someone who compares strings. With GetThread the result is r1 at depth 1, r3 at depth 2, then r2 at depth 1. The answered author is the comment's author for r1 and r2, and r1's author for r3.

I do not want to reorder Responses or hang children on it. The view model walks that list today and should keep getting the same replies in the same order. GetThread therefore works on a copy of the list and returns separate CommentThreadItem objects, each pointing at the untouched CommentReply. Adopting the new order is then a deliberate step for the view model, and nothing on the screen changes until that step is taken.

I also considered building the tree right after deserialisation, through a callback, with a children list on each reply. That adds mutable state which goes stale if Responses is assigned later, and it ties the result to Newtonsoft.Json having run. Computing on request has neither problem. Making it a method rather than a property also means the serialiser has nothing new to write, so no JsonIgnore is needed for it. A flat list with a depth is probably easier for a list-based page to bind than a recursive structure, too.

The next question is what counts as a parent. I expect a direct reply to carry the comment's own id, but the server might also send an empty value or some other marker. I do not need to know which. The rule is that a reply whose parent is not among the other replies answers the comment itself. This also covers a parent that has been deleted or was never delivered: with a lone "r5" whose parent is "r4", GetThread gives r5 at depth 1 instead of dropping it.

IsAnswerTo carries the comparison. It rejects a null or empty ParentId, so a reply without a parent never gets matched to another reply that lacks an id. It also rejects the reply itself, which makes a self-referencing entry an ordinary direct reply. Beyond that it is exact string equality, which suits ids that are bound as strings.

Loops need care, because the data comes from outside. If "a" names "b" as its parent and "b" names "a", neither qualifies as a starting point, and an approach that only walks down from direct replies would silently lose both. Here the outer loop runs until the waiting list is empty and falls back to its first entry when nothing qualifies. For that pair in the order a, b the result is a at depth 1 and b at depth 2. A reply hanging off such a loop may end up starting its own branch if it comes first, which I accept for broken data, since it is still shown.

Each reply leaves the waiting list before its answers are looked up, and every lookup goes back to what is still waiting. That is what guarantees one item per reply, even if two replies share an id: the first to be placed collects the answers, and the second finds none left. Taking a snapshot of the answers before descending would be slightly neater to read but could place a reply twice in that case. Picking the first match each time also keeps siblings in server order, so I make no assumption about whether the server sends oldest or newest first.

The repeated searching is worse than linear, and AppendBranch recurses once per nesting level. For the replies under one news comment I consider both harmless, and an index by id would bring its own handling of duplicate and null keys. If very long threads ever turn up, this is contained in two methods and can be changed without touching callers.

FindConversation on Comments covers the other direction. The view model's add-comment command passes the id of a top-level comment, so a screen that starts from a reply needs a way back to the comment above it. Given "r3" from the example it returns the comment "c1", and given "c1" it returns that same comment. An unknown id gives null, and absent Items or Responses are treated as holding nothing, in line with how the view model already substitutes an empty list for both.

Tests should pin down the three-reply example with its order, depths and answered authors, and check that Responses still reads r1, r2, r3 afterwards. Further cases are an absent reply list giving an empty thread, an unknown parent, a null parent, a self-reference, and the two-reply loop, each checking that the number of items equals the number of replies. For FindConversation, a comment id, a reply id and an unknown id are enough. The header comment also needs to say that only the JSON is one level deep, since its present wording would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json binds to these classes from the comment list response. A root object wraps a
  * Comments block that holds an error, a count, a comment status and the items. Each Comment
- * carries its author and a flat list of replies, so nesting goes only one level deep.
+ * carries its author and a flat list of replies, so the JSON nests only one level deep. Which
+ * reply answers which is worked out from the parent ids by Comment.GetThread.
  */
 using NewsApp.Resources;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NewsApp
 {
@@ -34,6 +36,14 @@
         /// </summary>
         [JsonProperty("parrent_id")]
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// A reply never answers itself, and a missing ParentId matches nothing.
+        /// </summary>
+        public bool IsAnswerTo(CommentReply other)
+        {
+            return other != this && !string.IsNullOrEmpty(ParentId) && ParentId == other.Id;
+        }
 
         [JsonProperty("text")]
         public string Text { get; set; }
@@ -66,6 +76,53 @@
 
         [JsonProperty("subitems")]
         public List<CommentReply> Responses { get; set; }
+
+        /// <summary>
+        /// The replies in reading order: each is followed by its answers, siblings in server order.
+        /// A reply whose parent is not among the replies answers the comment itself.
+        /// </summary>
+        public List<CommentThreadItem> GetThread()
+        {
+            var thread = new List<CommentThreadItem>();
+            var waiting = new List<CommentReply>(Responses ?? new List<CommentReply>());
+            while (waiting.Count > 0)
+            {
+                // When the parent ids form a loop no reply qualifies, so the first one starts it.
+                var start = waiting.FirstOrDefault(r => !waiting.Any(r.IsAnswerTo)) ?? waiting[0];
+                AppendBranch(thread, waiting, start, 1, Author);
+            }
+            return thread;
+        }
+
+        private static void AppendBranch(List<CommentThreadItem> thread, List<CommentReply> waiting,
+            CommentReply reply, int depth, CommentAuthor answeredAuthor)
+        {
+            waiting.Remove(reply);
+            thread.Add(new CommentThreadItem(reply, depth, answeredAuthor));
+            CommentReply answer;
+            while ((answer = waiting.FirstOrDefault(r => r.IsAnswerTo(reply))) != null)
+            {
+                AppendBranch(thread, waiting, answer, depth + 1, reply.Author);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reply placed in the conversation under its comment. It is worked out, not read from JSON.
+    /// Depth is 1 for a reply to the comment itself and grows by one with every level below.
+    /// </summary>
+    public class CommentThreadItem
+    {
+        public CommentThreadItem(CommentReply reply, int depth, CommentAuthor answeredAuthor)
+        {
+            Reply = reply;
+            Depth = depth;
+            AnsweredAuthor = answeredAuthor;
+        }
+
+        public CommentReply Reply { get; private set; }
+        public int Depth { get; private set; }
+        public CommentAuthor AnsweredAuthor { get; private set; }
     }
 
     public class Comments
@@ -87,6 +144,15 @@
         public List<Comment> Items { get; set; }
 
         /// <summary>
+        /// The comment that has this id or holds a reply with it, or null when there is none.
+        /// </summary>
+        public Comment FindConversation(string id)
+        {
+            return (Items ?? new List<Comment>()).FirstOrDefault(c =>
+                c.Id == id || (c.Responses != null && c.Responses.Any(r => r.Id == id)));
+        }
+
+        /// <summary>
         /// True only for the exact value "open". A null, different or differently cased status
         /// disables commenting. JsonIgnore keeps this computed value out of serialised JSON.
         /// </summary>
